Logging in works reliably only the first time. After one successful login, a second one runs every init step twice and reports success when only half of the reports are in, and a third never reports success. A failed attempt following a successful one leaves the next login stuck as well. If a login starts while another is still under way, their replies get mixed up.

Each login should stand on its own: every init step runs once, success is reported once all of that login's steps are done, and only the most recent login counts. Replies belonging to an earlier one should have no effect.

The class drives a login in stages: a sign-in request, a player info request, then a list of init steps that each report back through OnInit. Completion is decided by comparing InitCount with InitList.Count for equality. That only works if both numbers describe the same login, and at present neither does beyond the first one.

The list side is easy to see. Both LoginGuest and Login call Init, and Init only ever adds eight entries to InitList. The only place here that empties the list is OnLoginFailed, so a login that succeeds leaves its eight entries behind. The counter side is worse: OnInit increments InitCount, and neither the start of a login nor the failure path sets it back to zero.

With values: the first login has a list of 8 and a count that climbs from 0 to 8, which is correct. The second login finds 8 entries, adds 8 more and runs all 16. The count starts at 8, so equality with 16 is reached after eight of the sixteen reports, and then it runs on to 24. The third login has 24 entries and a count already at 24; the first report makes it 25, equality is never met, and the success callback never fires.

The failure path has its own variant. Suppose one login succeeds and the next gets an empty sign-in reply. OnLoginFailed clears the list but leaves the count at 8. The login after that registers 8 steps, the reports take the count from 9 to 16, and it never equals 8. The player has a valid login that simply never ends.

Overlap is the remaining hole. If Login is called again before the first attempt has replied, the list holds 16 entries and the callbacks are those of the second call. A bad reply to the first attempt then clears the steps the second one relies on and fires the second one's failure callback. The login panel calls both LoginGuest and Login, so a repeated press could probably reach this, although whether the panel blocks input meanwhile still has to be checked.

Resetting InitCount and clearing the list at the start of a login would repair the sequential cases, and it is the smallest remedy. It is not enough for overlap, because a step report left over from the earlier login would be added to the fresh count and could complete the newer login early. What is missing is a way to tell whose reply has arrived. I therefore give each login a number, LoginId, and let every callback started by that login carry its number with it.

Both entry points then share one private method, BeginLogin, that raises the number, zeroes the count, rebuilds the steps and stores the two callbacks. Storing them before the request goes out also removes the need for the comment in LoginGuest that argues why storing them afterwards is safe. The public signatures stay as they are, so existing callers compile unchanged and still pass a success and a failure action.

The check belongs at each of the three points where something comes back: OnPlayerLogin, OnPlayerInit and OnInit. Each compares the carried number with LoginId and returns at once if they differ. Checking only the sign-in reply would leave a gap, since a newer login can begin while the player info request or the init steps of the older one are still pending. Because the checks come before parsing, a stale reply that is empty cannot trigger the failure callback of the current login either.

Refusing a second login while one is running is an alternative, but it would need a dependable signal that the first has ended, and a request that never replies would then lock the player out. Letting the newest login win keeps what the stored callbacks already imply, since a later call overwrites them today. An abandoned login gets neither of its callbacks, which is also the case now once they have been overwritten.

Init now clears the list before filling it, so the clearing in OnLoginFailed has no purpose left and its comment needs rewording. The steps keep their order and managers; only the action handed to each InitData changes, from the bare method to a lambda holding the login number. I pass a lambda directly and not a stored delegate so that it converts to whatever delegate type InitData declares. The rule that each step reports exactly once still holds within a login, and the managers must probably still honour it when InitData is called a second time, which is worth checking.

Tests should pin down the sequences. Under the new lines three successful logins in a row each see a list of 8 and a count going from 0 to 8, with one success callback apiece, raised on the eighth report. Success, failure, success should end with a success callback. For overlap, start two logins, answer the first with an empty string and check that no failure fires, then answer the second properly and expect its success. A late step report from the first login should leave InitCount untouched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Drives login: sign in, fetch player info, then run every registered init step; the stored
 /// callback fires once all steps have reported back through OnInit, the failure callback when the
-/// login or player info reply is empty or fails to parse.
+/// login or player info reply is empty or fails to parse. Only the latest login counts: replies
+/// that belong to an earlier one are ignored.
 /// </summary>
 public class LoadMgr : Singleton<LoadMgr>
 {
@@ -14,61 +15,66 @@
     //加载列表
     List<Action> InitList = new List<System.Action>();
     int InitCount;
+    // Number of the latest login; every reply carries the number of the login that asked for it.
+    int LoginId;
     public void LoginGuest(System.Action callBack, System.Action failCallBack)
     {
-        Init();
+        int loginId = BeginLogin(callBack, failCallBack);
         LoginGuestData LG = new LoginGuestData(GlobalGameData.PlayerCode);
-        Singleton<NetManager>.Instance.LoginGuest(JsonUtility.ToJson(LG), OnPlayerLogin);
-        // The request finishes no earlier than a later frame, so storing the callback after
-        // starting it still comes before OnPlayerLogin runs.
-        LoginFinishedNotify = callBack;
-        LoginFailedNotify = failCallBack;
+        Singleton<NetManager>.Instance.LoginGuest(JsonUtility.ToJson(LG), reply => OnPlayerLogin(loginId, reply));
     }
     public void Login(System.Action callBack, System.Action failCallBack)
     {
-        Init();
-        Singleton<NetManager>.Instance.Login(GlobalGameData.PlayerCode, OnPlayerLogin);
+        int loginId = BeginLogin(callBack, failCallBack);
+        Singleton<NetManager>.Instance.Login(GlobalGameData.PlayerCode, reply => OnPlayerLogin(loginId, reply));
+    }
+
+    // Starts a login with its own steps, count and callbacks; any login still under way is
+    // abandoned, and its callbacks are not called.
+    private int BeginLogin(System.Action callBack, System.Action failCallBack)
+    {
+        LoginId++;
+        InitCount = 0;
+        Init(LoginId);
         LoginFinishedNotify = callBack;
         LoginFailedNotify = failCallBack;
+        return LoginId;
     }
 
-    private void OnPlayerLogin(string loginData)
+    private void OnPlayerLogin(int loginId, string loginData)
     {
+        if (loginId != LoginId) return;
         var loginJson = NetHelper.GetObject<LoginData>(loginData);
         if (loginJson != null)
         {
-            Singleton<NetManager>.Instance.GetPlayerInfo(loginJson.Guid, OnPlayerInit);
+            Singleton<NetManager>.Instance.GetPlayerInfo(loginJson.Guid, reply => OnPlayerInit(loginId, reply));
         }
         else OnLoginFailed();
     }
 
-    // 登录失败: the init steps are added again by the next login, so this one's are dropped
+    // 登录失败: the next login rebuilds the init steps and the count, so nothing is undone here
     private void OnLoginFailed()
     {
-        InitList.Clear();
         Tools.Notify(LoginFailedNotify);
     }
 
-    private void Init()
+    private void Init(int loginId)
     {
-        InitList.Add(() =>
-        {
-            SingleDataMgr<SelectTreeDataMgr>.Instance.InitData(OnInit);
-        });
-        InitList.Add(() =>
-        {
-            SingleDataMgr<GanerrayDataMgr>.Instance.InitData(OnInit);
-        });
-        InitList.Add(() => SingleDataMgr<SignDataMgr>.Instance.InitData(OnInit));
-        InitList.Add(() => SingleDataMgr<DefiniteHbMgr>.Instance.InitData(OnInit));
-        InitList.Add(() => SingleDataMgr<DividendsDataMag>.Instance.InitData(OnInit));
-        InitList.Add(() => SingleDataMgr<DrawingsDataMgr>.Instance.InitData(OnInit));
-        InitList.Add(() => SingleDataMgr<MentoringSystemDataMgr>.Instance.InitData(OnInit));
-        InitList.Add(() => SingleDataMgr<TaskDataMgr>.Instance.InitData(OnInit));
+        InitList.Clear();
+        InitList.Add(() => SingleDataMgr<SelectTreeDataMgr>.Instance.InitData(() => OnInit(loginId)));
+        InitList.Add(() => SingleDataMgr<GanerrayDataMgr>.Instance.InitData(() => OnInit(loginId)));
+        InitList.Add(() => SingleDataMgr<SignDataMgr>.Instance.InitData(() => OnInit(loginId)));
+        InitList.Add(() => SingleDataMgr<DefiniteHbMgr>.Instance.InitData(() => OnInit(loginId)));
+        InitList.Add(() => SingleDataMgr<DividendsDataMag>.Instance.InitData(() => OnInit(loginId)));
+        InitList.Add(() => SingleDataMgr<DrawingsDataMgr>.Instance.InitData(() => OnInit(loginId)));
+        InitList.Add(() => SingleDataMgr<MentoringSystemDataMgr>.Instance.InitData(() => OnInit(loginId)));
+        InitList.Add(() => SingleDataMgr<TaskDataMgr>.Instance.InitData(() => OnInit(loginId)));
         
     }
-    private void OnInit()
+    private void OnInit(int loginId)
     {
+        // A late report from an earlier login must not count towards this one.
+        if (loginId != LoginId) return;
         InitCount++;
         // Finishing depends on the count reaching the list size exactly, so each init step must
         // call OnInit once and only once.
@@ -78,8 +84,9 @@
             GlobalGameData.LoginInit = true;
         }
     }
-    void OnPlayerInit(string playerData)
+    void OnPlayerInit(int loginId, string playerData)
     {
+       if (loginId != LoginId) return;
        var playerJson =  NetHelper.GetObject<PlayerInfo>(playerData);
        if(playerJson!=null)
        {
